Company assets can be reloaded one at a time, but the list as a whole cannot. Once it is cached, a plain read keeps returning the same entries, so assets added, changed or deleted elsewhere stay wrong on screen. A forced single lookup has a related gap: when the server no longer knows the asset, the lookup returns nothing but the list keeps the dead entry.

Let callers force a reload of the whole list, with shared state following the server's answer without undoing saves or deletes made here meanwhile. Forced lookups should also drop vanished assets. Plain list reads stay as they are.

The list read goes through GetOrLoadCachedEntitiesAsync, which hands StoreKey, LoadCompanyAssetsAsync and BaseCacheExpiry to Cache.GetOrAddAsync. The loader probably runs only when nothing is stored under that key, so a caller that wants the server's current list has no way to ask for it. GetEntityAsync does take a forceReload flag, which makes the missing counterpart on the list an odd gap. Callers such as the asset edit dialog read the list with no argument, so that form has to keep its meaning.

The single lookup has its own hole. With forceReload set it skips the search by Id and asks the RPC, but it only acts on the shared state when the answer is non-null. Suppose the cached list holds assets 3, 5 and 8, and 5 has been deleted elsewhere. GetEntityAsync(5, true) returns null today and leaves 5 in the list, so the next plain lookup for 5 finds it again. The service has just learned that the asset is gone and throws that away. With the new branch the same call still returns null, but 5 is passed to RemoveEntityAsync because the list still holds it. For an Id that the list does not hold, nothing is removed.

For the list I add an overload of GetEntitiesAsync that takes forceReload, mirroring the single lookup. With false it simply calls the parameterless read. With true it first runs ReloadCompanyAssetsAsync and then does that same read, so the result always comes from the shared state and not from a separate copy that could disagree with it.

The reload could clear the cached list and refill it in place, followed by one notification. That relies on the cache handing out the very list it stores, which is an assumption I would rather not build on. SetEntityAsync and RemoveEntityAsync are already how this service changes shared state, so I go through them. The price is probably one notification per asset instead of one for the whole reload, which seems acceptable for an action someone asks for explicitly. A component that reacts to such a notification should use the plain read, because forcing another reload from there would start the work over.

Order matters for failures. The service's stated rule is that saves and deletes call the RPC before touching shared state, and the reload follows it: the fetch comes first, so if it throws, the cached list is untouched. Only then do I look at the cached list, and I compute the stale Ids into a list of their own before the first removal, since removing may alter the list I would otherwise be walking.

Fetching first raises the cold cache question. If the reload then called GetOrLoadCachedEntitiesAsync with its usual loader and nothing was stored, the whole list would be requested twice. I therefore let that helper accept an optional loader, and the reload supplies one that returns the list it already has. When the cache gives back that same instance there is nothing to reconcile and the method stops. Should the cache give back a copy instead, the loops merely store the same assets again.

The subtle part is a save or delete that finishes while the list request is under way. Say the request starts with 3 and 5 cached, the server answers with 3 and 5, and the user deletes 5 before the answer is applied. A naive merge would put 5 back. The reverse happens with a new asset 9 saved in that window: it is cached but missing from the answer, so it would be thrown out. I number each local change right after its RPC call succeeds and keep the latest number per Id. The reload remembers the number at its start and skips any Id changed since, so 5 stays gone and 9 stays present.

A semaphore around saves, deletes and reloads would also keep them apart, but it would hold a save back behind a list request. Worse, a state-changed handler that saves from within a reload would wait on a lock its own caller holds. The numbering blocks nobody. It does not cover a reload into an empty cache, where the answer is stored as it arrives, just as a first load does today. Two overlapping reloads may also apply their answers in either order, which I accept.

A signed-out reload deserves a thought. The loader yields an empty list when no user is authenticated, so a forced reload then empties the cached entries too, which fits what a first load gives. It also helps the other way: an empty list cached before sign-in can now be replaced on request.

Tests should pin down that a forced reload with 3, 5 and 8 cached and 3 and 9 returned ends with 3 and 9, and that a throwing RPC leaves the cached list alone. They should also cover a save and a delete completing during the request, a single RPC call on a cold cache, and a forced lookup whose null answer removes the cached asset. The parameterless read should still not call the RPC when the list is cached. How RemoveEntityAsync and SetEntityAsync order the list afterwards still has to be checked, so I would compare Ids without regard to order.

@@ -2,6 +2,8 @@
  * Keeps the current company's assets in a cached list and forwards reads, saves and deletes to the
  * company-asset RPC. The list comes from GetOrLoadCachedEntitiesAsync, whose loader asks the RPC
  * for all assets of the context's company, or yields an empty list when no user is authenticated.
+ * A forced reload of the list asks the RPC again and brings the cached list in line with the
+ * answer, passing over assets saved or deleted here while the request was under way.
  * Single lookups search that list first and fall back to the RPC, storing what it returns. Saves
  * and deletes call the RPC before touching the shared state, so if the RPC call throws, the state
  * is left as it was.
@@ -21,6 +23,10 @@
 {
     private readonly IApplicationContextProvider _applicationContextProvider;
     private readonly ICompanyAssetRpc _companyAssetRpc;
+    // Number of the latest local save or delete, overall and per asset Id. A list reload uses them
+    // to spot assets that changed while its request was under way.
+    private long _changeNumber;
+    private readonly Dictionary<long, long> _changeNumbersById = new();
 
     public CompanyAssetsSharedStateService(IApplicationContextProvider applicationContextProvider, ICacheService cache, ICompanyAssetRpc companyAssetRpc, ILogger<CompanyAssetsSharedStateService> logger, ISharedStateRegistryService sharedStateRegistryService) : base("company-assets", cache, logger, sharedStateRegistryService)
     {
@@ -33,9 +39,21 @@
         var entities = await GetOrLoadCachedEntitiesAsync();
         return entities.AsReadOnly();
     }
+
+    /// <summary>
+    /// With forceReload set, the shared state is first brought in line with a list freshly fetched
+    /// from the RPC; otherwise this is the same as the parameterless read.
+    /// </summary>
+    public async Task<IReadOnlyList<CompanyAsset2>> GetEntitiesAsync(bool forceReload)
+    {
+        if (forceReload)
+            await ReloadCompanyAssetsAsync();
+        return await GetEntitiesAsync();
+    }
     /// <summary>
     /// Even with forceReload set, the cached list is still loaded; forceReload only skips the
     /// search by Id, so the RPC copy is fetched and, when non-null, passed to SetEntityAsync.
+    /// When the RPC returns null, an asset the cached list still holds is removed.
     /// </summary>
     public override async Task<CompanyAsset2?> GetEntityAsync(long id, bool forceReload)
     {
@@ -48,6 +66,8 @@
             result = await _companyAssetRpc.GetCompanyAssetAsync(id);
             if (result != null)
                 await SetEntityAsync(result);
+            else if (entities.Any(o => o.Id == id))
+                await RemoveEntityAsync(id);
         }
         return result;
     }
@@ -55,6 +75,7 @@
     public override async Task DeleteEntityAsync(long id)
     {
         await _companyAssetRpc.DeleteCompanyAssetAsync(id);
+        NoteChange(id);
         await RemoveEntityAsync(id);
     }
 
@@ -64,6 +85,7 @@
         // SetEntityAsync receives this flag together with it.
         bool isNew = entity.IsNew();
         entity = await _companyAssetRpc.SaveCompanyAssetAsync(entity);
+        NoteChange(entity.Id);
         await SetEntityAsync(entity, isNew);
         return entity;
     }
@@ -79,12 +101,42 @@
             return new List<CompanyAsset2>();
     }
 
-    private Task<List<CompanyAsset2>> GetOrLoadCachedEntitiesAsync()
+    private async Task ReloadCompanyAssetsAsync()
+    {
+        long startNumber = _changeNumber;
+        var fresh = await LoadCompanyAssetsAsync();
+        // With nothing cached yet, the fetched list is stored as it is.
+        var cached = await GetOrLoadCachedEntitiesAsync(() => Task.FromResult(fresh));
+        if (ReferenceEquals(cached, fresh))
+            return;
+
+        // Collected up front, because removing entities may alter the cached list.
+        var freshIds = fresh.Select(o => o.Id).ToHashSet();
+        var staleIds = cached.Select(o => o.Id).Where(id => !freshIds.Contains(id)).ToList();
+        foreach (var id in staleIds)
+        {
+            if (!HasChangedSince(id, startNumber))
+                await RemoveEntityAsync(id);
+        }
+        foreach (var entity in fresh)
+        {
+            if (!HasChangedSince(entity.Id, startNumber))
+                await SetEntityAsync(entity);
+        }
+    }
+
+    private void NoteChange(long id) => _changeNumbersById[id] = ++_changeNumber;
+
+    private bool HasChangedSince(long id, long changeNumber) =>
+        _changeNumbersById.TryGetValue(id, out long latest) && latest > changeNumber;
+
+    private Task<List<CompanyAsset2>> GetOrLoadCachedEntitiesAsync(Func<Task<List<CompanyAsset2>>>? loader = null)
     {
         // Uses the base StoreKey and BaseCacheExpiry, with LoadCompanyAssetsAsync as the loader
-        // and a callback that raises a state-changed notification carrying no id.
+        // unless another is given, and a callback that raises a state-changed notification
+        // carrying no id.
         return Cache.GetOrAddAsync(StoreKey,
-            LoadCompanyAssetsAsync,
+            loader ?? LoadCompanyAssetsAsync,
             BaseCacheExpiry,
             async () =>
             {
